The Polygons collection of a dissection result is null whenever no shape was left over, while the triangle, rectangle and trapezoid collections are empty lists in the same situation. A dissection that succeeds completely is the good case, yet it is the one where reading the count of leftover polygons or looping over them throws. Polygons should be an empty list when there is nothing left over, for new results, results built from polygons and copies alike. Callers that still check for null must keep working, and leftover shapes must be reported, moved and rotated as before.

The class keeps four lists, and three of them follow one rule while the fourth follows another. Triangles, rectangles and trapezoids get a fresh list in every constructor. The polygons field starts as null, and the constructor that takes a Poly2List only creates the list when the first shape arrives that is neither a triangle nor a quadrilateral. The comment on the fields states it openly: only Polygons can be null.

That is the wrong way round for anyone using the result. Leftover polygons mean that part of the input could not be broken down, so their absence is the desired outcome, and exactly then the property hands out null. DissectionResult3 sizes its own list from result.Polygons.Count and then loops over result.Polygons in the same style as for the other three lists. Unless a check sits around that code, which I still have to confirm, converting a fully dissected shape to 3D ends in a NullReferenceException.

Take an input of one triangle and one rectangle. Under the present lines polygons is set to null before the loop, neither shape reaches the branch that creates the list, and Polygons.Count throws. Under the new lines the list exists before the loop starts, nothing is added to it, and Polygons.Count is 0. With one triangle and one pentagon, both versions end with a Polygons list holding the pentagon, so Count is 1 either way. Only the case without leftovers changes.

The parameterless constructor has the same flaw in a plainer form. It promises an empty instance, but calling Polygons.Add on that instance throws, even though the trapezoid list next to it is ready to use. The comment there speaks of the field staying null until a suitable shape turns up, but nothing in that constructor looks at shapes, so a result created this way has no list to fill at all. Creating the list there makes "empty" mean the same thing for all four collections.

I could leave the field nullable and add a null check in each consumer. That spreads the special case over every place that reads the property, now and later, and the code here shows the cost already: Translate and Rotate each carry a guard, and the copy constructor has a branch of its own. Another option is to let the property create the list on first access, but then a getter changes state and the internal code that uses the field directly still needs its guards. Creating the list in the constructors settles it at the source, and the price is one small empty list per result.

Once the constructors guarantee the list, the lazy creation in the last branch of the sorting loop has no purpose, and that branch only needs to add the shape. The same holds for the null checks in Translate and Rotate. I want them gone rather than left as harmless leftovers, because a guard that can never fail tells the next reader that null is still possible. Their comments would be false as well. The polygon loops then look like the trapezoid loops above them, and with an empty list they simply run zero times.

The copy constructor matters as much as the other two, since it is the remaining way a null could get in. At present it copies a null as a null. Every source instance will have been through one of the constructors, so source.polygons can be copied unconditionally, just as the trapezoids are. This relies on Poly2List.Copy returning an empty list for an empty one, which is probably so, but it deserves a check because the present code never has to copy an empty polygon list unless someone has emptied it.

For callers, the visible difference is that Polygons goes from null to an empty list when nothing is left over. The dissection tests wrap their loop over strips.Polygons in a null check, and that stays correct: the check now passes and the loop body never runs. Code that treats null as the signal for "fully dissected" would be misled and would have to look at Count instead. I know of no such caller, but a search for comparisons of Polygons with null is worthwhile before this goes in.

Some things should stay exactly as they are. Passing a null polygonShapes still throws at the foreach, because creating one more list beforehand does not touch that. The order in which leftover polygons are stored is unchanged, and the list still holds the same Poly2 objects that came in. The tag is still handed over by reference when a result is copied.

A test should pin down that Polygons is non-null with a Count of 0 for a new empty result, for a result built from only a triangle and a rectangle, and for a copy of either one. It should also call Translate and Rotate on such a result to show that they run through without leftovers. A second case with a pentagon should expect a Count of 1, both in the result and in its copy, and check that translating the result moves the pentagon, so that dropping the guards is covered for a filled list too.

@@ -12,7 +12,7 @@
         #region --- fields --------------------
 
         /// <summary>
-        /// Every list but polygons is created in each constructor, so only Polygons can be null.
+        /// Every list is created in each constructor, so none of the list properties is ever null.
         /// </summary>
         Triangle2List triangles;
         Rect2List rectangles;
@@ -33,9 +33,7 @@
             triangles = new Triangle2List();
             rectangles = new Rect2List();
             trapezoids = new Trapezoid2List();
-            // Stays null until a shape with other than three or four points turns up, so an input
-            // of only triangles and quadrilaterals leaves Polygons null.
-            polygons = null;
+            polygons = new Poly2List();
         }
 
         /// <summary>
@@ -49,7 +47,7 @@
             triangles = new Triangle2List();
             rectangles = new Rect2List();
             trapezoids = new Trapezoid2List();
-            polygons = null;
+            polygons = new Poly2List();
 
             // Each shape is sorted by point count; a null polygonShapes throws here.
             foreach (Poly2 p in polygonShapes)
@@ -93,13 +91,8 @@
                 }
                 else
                 {
-                    // Created on the first shape that is not a triangle or quadrilateral, so
-                    // Polygons is null when no such shape came in.
-                    if (polygons == null)
-                    {
-                        polygons = new Poly2List();
-                    }
-
+                    // Neither a triangle nor a quadrilateral, so the shape is kept undissected;
+                    // Polygons stays empty when no such shape comes in.
                     polygons.Add(p);
                 }
             }
@@ -117,14 +110,7 @@
             triangles = source.triangles.Copy();
             rectangles = source.rectangles.Copy();
             trapezoids = source.trapezoids.Copy();
-            if (source.polygons != null)
-            {
-                polygons = source.polygons.Copy();
-            }
-            else
-            {
-                polygons = null;
-            }
+            polygons = source.polygons.Copy();
             tag = source.tag;
         }
 
@@ -219,14 +205,10 @@
                 element.Translate(translation);
             }
 
-            // Polygons is null when every input shape was a triangle or quadrilateral.
-            if (polygons != null)
-            {
-                for (int i = 0; i < polygons.Count; i++)
-                {
-                    element = polygons[i];
-                    element.Translate(translation);
-                }
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                element = polygons[i];
+                element.Translate(translation);
             }
         }
 
@@ -257,14 +239,10 @@
                 element.Rotate(center, angle);
             }
 
-            // Polygons is null when every input shape was a triangle or quadrilateral.
-            if (polygons != null)
-            {
-                for (int i = 0; i < polygons.Count; i++)
-                {
-                    element = polygons[i];
-                    element.Rotate(center, angle);
-                }
+            for (int i = 0; i < polygons.Count; i++)
+            {
+                element = polygons[i];
+                element.Rotate(center, angle);
             }
         }
 
